On the map, the live resource amount for a selected cell shares its animation machinery with the map's zoom transition. When the amount stops updating, it halts everything animating on the map object. A zoom in progress can freeze partway, and a hide may then never finish or run its callback. The counter should start, run and stop without touching the zoom. It should keep sampling once a second and counting smoothly between samples, including up from zero. It should finish on the last valid amount when the resource amount turns negative, and end when the map is switched off.

The counter and the zoom have nothing to do with each other from a player's point of view, but they meet on one game object. The zoom is an iTween value tween named CameraScale that runs between cameraScale and 1.0. The resource amount is a second iTween value tween, started again every second by a repeating invoke of TweenResource. Both are attached to the map's own gameObject, and that shared home is where the trouble starts.

The fault is in StopUpdateResourceCount. If the TweenResource repeat is active, it calls iTween.Stop(gameObject), which ends every tween on that object rather than just the counter's. The comment beside the call already admits that a CameraScale tween is included. The public stop method is not the only way in: UpdateResourcesCount calls it before starting a new count, and TweenResource calls it when leftRes is negative.

The consequence is worst while hiding. The city is switched back on, the map is deactivated, the map data is cleared and the stored callBack runs only when the hide tween completes. If the tween is stopped halfway, that completion never arrives: the layer stays at an intermediate scale and whoever asked for the hide waits for a callback that does not come. MapMediator calls both HideMap and StopUpdateResourceCount, so the two can probably fall close together, for instance if a menu closes as the map leaves.

The smallest repair would be to give the counter tween a name and stop only that name. I don't favour it, because the counter would still be two mechanisms held in step: a repeating invoke with a one-second period and a tween with a one-second length. When a tick arrives, the previous tween may or may not have delivered its last value, and which comes first is not something this class controls. Starting is also doubled, since TweenResource is called directly and then scheduled again with a zero delay.

I prefer to take the counter off iTween altogether and advance it from Update. The class already has an Update method, and the arithmetic is a single linear interpolation. A small private nested class holds the two amounts and the elapsed time, and Map decides when to sample the cell and what to send. The zoom stays on iTween exactly as it is, because its only fault is being stopped by someone else.

The rhythm has to stay what players see today. Take a cell with troops whose leftRes is 1200 on selection and 1150 one second later. Under the present lines lastLeftRes becomes 1200, the first tweens run from 1200 to 1200, and the tick after a second tweens 1200 down to 1150. Under the new lines the count starts with both ends at 1200, and once a full second has elapsed it samples 1150 and counts towards it. A quarter of a second into that count it shows 1188, and halfway it shows 1175.

Zero is the other value worth following. Today lastLeftRes doubles as a flag, with 0 meaning that no previous amount exists. If a cell really stands at 0 and the next sample is 300, TweenResource replaces the 0 with 300 and tweens 300 to 300, so the title jumps. With an explicit running flag, 0 is an ordinary amount and the title counts from 0 to 300 over the second. That is a visible difference, and it is the smoothness the counter is meant to have.

A negative leftRes keeps its meaning as the end of the count, but the ending becomes definite. At present the branch stops the tween wherever it happens to be, so the title may be left just short of its target. In the new step the interpolation is clamped, so once a full second has passed the current amount equals the end amount. I send that amount and then stop. If the last valid sample is 40 and the next is negative, the title rests on 40.

A cell that is already negative when selected needs its own check. UpdateResourcesCount sends the amount straight away, and that stays, negative or not. Today it then schedules the repeat regardless, and the next tick finds the negative value and cancels it, calling iTween.Stop as it goes. The new condition requires a non-negative amount as well as troops, so no count begins. The title is the same, and the needless stop disappears.

Frame timing deserves some care. When a sample falls due I keep the remainder of the elapsed time instead of resetting it to zero, so the sampling does not drift later with each frame. After a stall of, say, 2.5 seconds, the counter takes one fresh sample and stands halfway towards it; it does not try to replay the missed seconds. Time.deltaTime follows the game's time scale, as InvokeRepeating does, so pausing the game holds the counter as before.

I considered sending a title notification only when the displayed number changes, since Update will often produce the same integer twice. I leave that out. The present tween passes its values on continuously, and a menu list that appears shortly after the first notification may rely on the next one to fill in its title. Saving a few notifications isn't worth the risk of an empty or stale title, and it isn't part of the problem at hand.

Deactivation needs an explicit decision once the counter lives in Update. An inactive object gets no Update calls, so a count left running would freeze and then resume on the next activation, sending titles for a cell chosen in the previous visit. OnDisable therefore stops the counter along with the water effect. In tweenHideFinished the map is deactivated before MapVO.Clear is called, so the counter is finished before the data goes away. The comments there and at the top of the class have to say this too.

Nothing changes for callers in shape. UpdateResourcesCount and StopUpdateResourceCount keep their names and parameters, so the calls in MapMediator still compile and do their job. What disappears is TweenResource and onupdate, both private and reached only by the counter itself, directly or through strings. One thing still to be checked is whether any other code starts tweens on the map object and counts on the resource stop to end them; that seems unlikely, and it would be a dependency worth removing anyway.

A play-mode test should pin the interference first: start a hide while a cell with troops is being counted, stop the counter midway, and assert that the hide completes and its callback runs once. A second should feed 1200, then 1150, then a negative amount, and check that the titles never leave that range and end on 1150. Two short cases complete it: a count from 0 to 300 that passes through intermediate values, and a map deactivated mid-count that sends no further titles after it is activated again.

@@ -4,8 +4,9 @@
  * iTween value tween named "CameraScale" between cameraScale and 1.0, and tweenUpdate passes every
  * step to hexLayer.TweenScale. When the hide tween completes, the city is switched back on, map
  * data is cleared and the stored callBack runs. UpdateResourcesCount stores resCell and, while
- * troops are on that cell, re-tweens the shown amount every second, sending each value as a menu
- * title notification.
+ * troops are on that cell, samples the amount every second and counts towards it from Update,
+ * sending each value as a menu title notification. The counter uses no iTween, so stopping it
+ * leaves a running CameraScale tween alone.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,9 @@
     Action callBack;
     WelveLia.MapCellVO resCell;
     /// <summary>
-    /// Last amount the resource counter showed; 0 means no previous value, so the next
-    /// TweenResource starts from the current amount instead of counting up from zero.
-    /// </summary>
-    int lastLeftRes;
+    /// Progress of the resource count for resCell, advanced by Update while it is running.
+    /// </summary>
+    readonly ResourceCounter resCounter = new ResourceCounter();
 
     public void ShowMap(int localX, int localY, int kid, bool isScale, bool isTween = false, bool fromUI = false )
     {
@@ -96,6 +96,10 @@
         if (Input.GetMouseButtonDown(0) && isPopFteMapInfo)
         {
             ResetPop();
+        }
+        if (resCounter.IsRunning)
+        {
+            StepResourceCount(Time.deltaTime);
         }
     }
 
@@ -146,8 +150,8 @@
     void tweenHideFinished()
     {
         hexLayer.Hide();
-        // Deactivating this map object runs OnDisable, which stops the water effect; map data is
-        // cleared before callBack runs.
+        // Deactivating this map object runs OnDisable, which stops the water effect and the
+        // resource counter; map data is cleared after that and before callBack runs.
         MainGame.Instance.city.gameObject.SetActive(true);
         MainGame.Instance.map.gameObject.SetActive(false);
         MapProxy.Instance.MapVO.Clear();
@@ -176,66 +180,48 @@
 
     public void UpdateResourcesCount(WelveLia.MapCellVO mapcell)
     {
-       // TweenResource and UpdateResource read resCell on every tick.
+       // StepResourceCount and UpdateResource read resCell while the counter runs.
        this.resCell = mapcell;
-       UpdateResource(resCell.extraInfo.leftRes);
-       // The current amount is shown at once, then any running counter is stopped, which also
-       // resets lastLeftRes to 0.
+       int leftRes = mapcell.extraInfo.leftRes;
+       UpdateResource(leftRes);
+       // The current amount is shown at once, then any running counter is stopped.
        StopUpdateResourceCount();
-       // The counter animates only while troops are on the cell; each repeat tweens over one
-       // second, the same as the repeat interval.
-       if (mapcell.extraInfo.troops != null && mapcell.extraInfo.troops.Count > 0)
+       // The counter starts only when troops are on the cell. A negative amount is shown above
+       // but never counted.
+       bool hasTroops = mapcell.extraInfo.troops != null && mapcell.extraInfo.troops.Count > 0;
+       if (hasTroops && leftRes >= 0)
        {
-           TweenResource();
-           InvokeRepeating("TweenResource", 0, 1.0f);
+           resCounter.Start(leftRes);
        }
     }
 
     public void StopUpdateResourceCount()
     {
-        lastLeftRes = 0;
-        if (IsInvoking("TweenResource"))
-        {
-            // iTween.Stop halts every tween on this object, including a CameraScale tween if one
-            // is still running.
-            iTween.Stop(gameObject);
-            CancelInvoke("TweenResource");
-        }
+        // Only the counter's own state changes; a CameraScale tween on this object keeps running.
+        resCounter.Stop();
     }
     
-    void TweenResource()
-    {
-
-        // A negative leftRes ends the counter.
-        if (resCell.extraInfo.leftRes >= 0)
-        {
-            if (lastLeftRes == 0)
+    /// <summary>
+    /// Moves the resource count on by one frame and sends the amount to show.
+    /// </summary>
+    void StepResourceCount(float dt)
+    {
+        if (resCounter.Advance(dt))
+        {
+            int leftRes = resCell.extraInfo.leftRes;
+            if (leftRes < 0)
             {
-                lastLeftRes = resCell.extraInfo.leftRes;
+                // A negative leftRes ends the counter. The count has reached its target here, so
+                // the title rests on the last valid amount.
+                UpdateResource(resCounter.Current);
+                StopUpdateResourceCount();
+                return;
             }
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            // Example: lastLeftRes 1200 and leftRes 1150 tween 1200 down to 1150 over one second
-            // and pass the intermediate values to onupdate; lastLeftRes then becomes 1150, so the
-            // next tick continues from there.
-            hash["from"] = lastLeftRes;
-            hash["to"] = resCell.extraInfo.leftRes;
-            hash["time"] = 1.0f;
-            hash["easetype"] = iTween.EaseType.linear;
-            hash["looptype"] = iTween.LoopType.none;
-            hash["onupdate"] = "onupdate";
-            hash["onupdatetarget"] = this.gameObject;
-            iTween.ValueTo(this.gameObject, hash);
-            lastLeftRes = resCell.extraInfo.leftRes;
-        }
-        else
-        { 
-            StopUpdateResourceCount();
-        }
-    }
-
-    void onupdate(int d)
-    {
-        UpdateResource(d);
+            // Example: a count that stands at 1200 and samples 1150 runs from 1200 down to 1150
+            // over the next second, and the sample after that continues from 1150.
+            resCounter.CountTo(leftRes);
+        }
+        UpdateResource(resCounter.Current);
     }
 
     void UpdateResource(int d)
@@ -255,6 +241,9 @@
     public void OnDisable()
     {
         hexLayer.waterManager.stop();
+        // Update does not run while the map is inactive; without this the count for the old cell
+        // would resume the next time the map is shown.
+        StopUpdateResourceCount();
     }
 
     public void OnDestroy()
@@ -344,4 +333,64 @@
             MapProxy.Instance.collectDropItems(drops);
         }
     }
+
+    /// <summary>
+    /// Counts linearly from one sampled amount to the next. It only does the arithmetic; the map
+    /// reads the samples and sends the amounts.
+    /// </summary>
+    class ResourceCounter
+    {
+        /// <summary>
+        /// Seconds between two samples, which is also the length of each count.
+        /// </summary>
+        const float SAMPLE_INTERVAL = 1.0f;
+
+        int startAmount;
+        int endAmount;
+        float elapsed;
+
+        public bool IsRunning { get; private set; }
+
+        public int Current
+        {
+            get
+            {
+                // Clamped so that a late frame stops at endAmount instead of running past it;
+                // double keeps large amounts exact.
+                double progress = Mathf.Clamp01(elapsed / SAMPLE_INTERVAL);
+                return startAmount + (int)((endAmount - startAmount) * progress);
+            }
+        }
+
+        public void Start(int amount)
+        {
+            // Both ends are equal, so the amount stands still until the first sample.
+            startAmount = amount;
+            endAmount = amount;
+            elapsed = 0f;
+            IsRunning = true;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true when the current count is complete and a new sample is due.
+        /// </summary>
+        public bool Advance(float dt)
+        {
+            elapsed += dt;
+            return elapsed >= SAMPLE_INTERVAL;
+        }
+
+        public void CountTo(int amount)
+        {
+            startAmount = endAmount;
+            endAmount = amount;
+            // Keeping the remainder stops the sampling from drifting later with every frame.
+            elapsed %= SAMPLE_INTERVAL;
+        }
+    }
 }
